The loading overlay shows how far a long job has come, but never how long the rest is likely to take, so the user cannot tell whether to wait or leave. Offer the view a bindable estimate of the time left, worked out from the pace of the worker's own progress reports. It should be empty while the overlay is indeterminate, during the first two seconds of measured progress and once the job reaches 100, and it should start afresh when progress falls back. Existing work delegates must need no changes, and progress, text and indeterminate mode must behave as now.

ProgressChanged copies e.ProgressPercentage into Progress, then lets UserState either switch IsIndeterminate, when it is a bool, or replace ProgressText. Each report is treated as a snapshot: nothing records when it arrived or what the previous percentage was. The overlay can therefore say that a job is at 25, but it has no basis for saying when it will end. The information is already passing through this method, though, because a sequence of percentages and arrival times is all that a simple estimate needs.

I could ask each work delegate to compute its own estimate and send it as text. That would repeat the same arithmetic in every job and would overwrite whatever the job wants to say in ProgressText. Doing it where the reports arrive means that any job which already reports percentages with indeterminate mode off gets the estimate for free. I keep it in a separate string property, TimeLeft, so the text and the estimate never compete for the same slot.

The simplest formula would take the time since the worker started and divide by the percentage reached. That goes wrong when a job begins with an indeterminate phase or when its first measurable report is not zero. Instead I measure a stretch: the clock starts at the first report that arrives with IsIndeterminate off, and _stretchStart remembers the percentage it carried. The seconds left are the elapsed seconds times the percentage still to go, divided by the percentage gained since that start.

Take ReportProgress(0, false) followed exactly thirty seconds later by ReportProgress(25, "Copying"). Today the second report leaves Progress at 25 and ProgressText at "Copying", and that is all the view learns. With the new code those two values are the same, and TimeLeft becomes 30 * 75 / 25, which is 90 seconds and reads "1:30". A few stray milliseconds can push it to "1:31", because I round up to whole seconds. I prefer that direction, since a job with work still ahead should not claim "0:00".

The second example shows why the starting percentage matters. Suppose the first measurable report says 40 and another, exactly ten seconds later, says 50. Ten points took ten seconds and fifty remain, so TimeLeft is "0:50". Dividing by the full 50 would have credited those ten seconds with work they did not do and promised only ten more. Under the present lines both reports simply move Progress, with no hint of pace at all.

Several cases must give no estimate. The first report of a stretch has gained nothing, so the check on done also prevents a division by zero. Very early reports say little about the pace, so nothing is shown until the clock has run for two seconds. At 100 or above the value is cleared, since nothing measurable remains. If a report is lower than the one before it, the job has most likely entered another pass, so the old pace is dropped and a new stretch begins from the lower figure. A job that sends 0 merely to carry a new text also triggers this, but Progress drops to 0 in that case too, so the two stay consistent.

Indeterminate mode needs care, because IsIndeterminate has a public setter and can be turned on without a report. If only ProgressChanged cleared the estimate, a stale time could stay beside a bar that no longer measures anything. So the setter resets the clock and TimeLeft whenever the value is true. Setting it to false leaves the clock alone, which matters because a job may send false more than once in the middle of a stretch, and that should not discard the pace gathered so far. The measurement is updated at the end of ProgressChanged, after UserState has been applied, so a report that switches the mode off also opens the stretch.

I format the value here rather than exposing a TimeSpan. The namespace suggests an older framework target, where formatting a TimeSpan from a binding is probably awkward, and ProgressText is already a ready-made string. The result is minutes and seconds, with hours in front only from one hour up. TimeLeft is null when there is no estimate, so a bound text element is blank. Apart from being cleared when IsIndeterminate is set to true, the value moves only when a report arrives; it does not count down in between. A timer would give a smoother display, but it would also keep ticking towards zero while a stuck job made no progress, which is worse than standing still.

What else has to change is small. The comment saying that a null UserState changes only Progress stops being true, since such a report can now move the estimate as well, so it needs correcting along with the summary at the top. The overlay's view still has to bind TimeLeft before anyone sees it, and that markup should be checked separately. The clock fields are used without locking, on the assumption that reports are probably delivered on the UI thread, as the existing property updates also need.

A test can use a null delegate, so that no worker starts, and call ProgressChanged directly. It should pin down that TimeLeft is null after an indeterminate report, after the first measurable one, and after a second one sent at once. After a wait of just over two seconds, a higher percentage should produce a value; a lower one, a report of 100, or setting IsIndeterminate to true should each clear it. Because the clock is real, assertions on the exact text need a small tolerance. Progress and ProgressText should be checked alongside, to show that their values still follow each report directly.

@@ -1,11 +1,13 @@
 /*
  * Overlay view model that runs a work delegate on a background worker, closes itself when the work
  * finishes, and maps the worker's progress reports onto bindable progress, text and
- * indeterminate-mode properties. Leaving the overlay asks the worker to cancel.
+ * indeterminate-mode properties, plus an estimate of the time left. Leaving the overlay asks the
+ * worker to cancel.
  */
 using System;
 using Alvovio.Diag.Framework;
 using System.ComponentModel;
+using System.Diagnostics;
 using Linker = System.Action<System.ComponentModel.BackgroundWorker>;
 using ObjectT = System.Object;
 
@@ -13,7 +15,15 @@
 {
     public class LoadingOverlayVM : OverlayViewModel<LoadingOverlay>
     {
+        // Early reports say little about the pace, so no estimate is given before this.
+        const double MinSecondsForEstimate = 2;
+
         BackgroundWorker _worker;
+
+        // A stretch is a run of measurable reports in which the percentage never falls.
+        readonly Stopwatch _stretchClock = new Stopwatch();
+        int _stretchStart;
+        int _lastPercentage;
 
         public LoadingOverlayVM(Linker work) {
             // With a null delegate no worker starts, this class never closes the overlay, and
@@ -26,7 +36,7 @@
         /// <summary>
         /// Example: ReportProgress(40, "Copying") sets Progress to 40 and ProgressText to
         /// "Copying"; ReportProgress(0, false) sets Progress to 0 and switches IsIndeterminate off.
-        /// A null UserState changes only Progress.
+        /// A null UserState leaves the text and the mode alone. Every report also updates TimeLeft.
         /// </summary>
         public void ProgressChanged(ProgressChangedEventArgs e) {
             Progress = e.ProgressPercentage;
@@ -37,6 +47,41 @@
                     ProgressText = e.UserState.ToString();
                 }
             }
+            UpdateTimeLeft(e.ProgressPercentage);
+        }
+
+        void UpdateTimeLeft(int percentage) {
+            if (IsIndeterminate || percentage >= 100) {
+                ResetTimeLeft();
+                return;
+            }
+            if (!_stretchClock.IsRunning || percentage < _lastPercentage) {
+                // First measurable report, or the work has started another pass.
+                ResetTimeLeft();
+                _stretchStart = percentage;
+                _stretchClock.Start();
+            }
+            _lastPercentage = percentage;
+
+            int done = percentage - _stretchStart;
+            double elapsed = _stretchClock.Elapsed.TotalSeconds;
+            if (done > 0 && elapsed >= MinSecondsForEstimate) {
+                TimeLeft = FormatTimeLeft(elapsed * (100 - percentage) / done);
+            }
+        }
+
+        void ResetTimeLeft() {
+            _stretchClock.Reset();
+            TimeLeft = null;
+        }
+
+        static string FormatTimeLeft(double seconds) {
+            // Rounded up, so that unfinished work never shows 0:00.
+            TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+            if (left.TotalHours >= 1) {
+                return string.Format("{0}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+            }
+            return string.Format("{0}:{1:00}", left.Minutes, left.Seconds);
         }
 
         public override bool ConfirmExit()
@@ -86,6 +131,19 @@
             set {
                 _IsIndeterminate = value;
                 OnPropertyChanged("IsIndeterminate");
+                if (value) {
+                    ResetTimeLeft();
+                }
+            }
+        }
+
+        string _TimeLeft;
+        /// <summary>Estimated time left as m:ss or h:mm:ss, or null when there is no estimate.</summary>
+        public string TimeLeft {
+            get { return _TimeLeft; }
+            private set {
+                _TimeLeft = value;
+                OnPropertyChanged("TimeLeft");
             }
         }
         #endregion
